Message-log settings can only be tried out by storing them first. Changed values on a settings object reach the running log only through a save followed by a reload from storage, so a short diagnostic session overwrites the user's stored preferences.

I want to put a settings object's current values into effect without writing them. Code that edits such an object should also be able to ask whether it differs from what was last loaded or saved, and to take it back to those values. Saving, loading and applying the stored settings must work as they do today.

The only route from a MessageLogOptions instance to the running log is SetAll, and SetAll never looks at an instance that a caller already holds. It calls MessageLogOptions.Load(), gets a fresh object filled from storage, and copies five values from that object onto MasterLog, EventNexus and ToolWindowsServices. The header comment states the consequence: changes to an instance take effect only after Save followed by SetAll.

That suits permanent preferences, but it is awkward for a diagnostics feature. Someone who wants disk logging or a larger item count for ten minutes must store that choice, reproduce the problem, and then remember to store the old choice again. The cause is that reading from storage and pushing values into the logging classes are fused in one static method, so the second step cannot be used alone.

The core of the solution is therefore to separate the two steps. I move the five assignments into a public instance method, Apply, which pushes whatever the instance holds now. SetAll becomes a load followed by Apply on the loaded object. There is still only one place that knows which static member receives which value, so a stored setting and a tried-out setting cannot drift apart in how they are applied.

I considered giving SetAll an overload that takes an options object. It would work, but the header comment and the existing summary both say that SetAll reads from storage, and an overload that does not would blur that. An instance method reads better at the call site, because the values being applied are plainly those of the object it is called on.

Applying without saving creates a state that did not matter before: an instance can be live while it differs from storage. Code that edits the object then needs to know whether there is anything to save, and needs a way back if the trial is abandoned. Today it would have to load a second instance and compare five properties by hand, or replace its own instance and rebind whatever displays it.

So each instance remembers the five values it last read from or wrote to storage. HasUnsavedChanges compares the current fields with the remembered ones, and RevertChanges copies the remembered ones back. I prefer this comparison to a flag raised in the property setters. A flag would stay raised after a user ticks a box and unticks it again, whereas the comparison correctly reports no difference. It also leaves the setters alone.

The remembered values have to move at exactly three moments. In the constructor they are taken right after ResetToDefaults, so a new object starts with no unsaved changes. In LoadFrom they are taken after the last ReadBoolean, and in SaveTo after the last WriteBoolean. Because the call comes last in both methods, a read or write that throws leaves the remembered values as they were, and a path that leaves either method early does the same.

ResetToDefaults itself must not touch the remembered values. If a user with customised settings resets an instance, that reset is an unsaved change like any other, and HasUnsavedChanges should say so. This is why the call sits in the constructor and not inside ResetToDefaults, even though the constructor is the first place where the defaults are set. A short comment there explains what a never-loaded instance compares against.

Take an example where storage holds a MaxItemCount of 500 and LogToDisk false. A caller loads an instance, then sets MaxItemCount to 5000 and LogToDisk to true. Under the present code, calling SetAll at this point loads a second object and passes 500 to MasterLog.SetCapacity and false to MasterLog.LogToDisk, so the edits have no effect. With the new code, calling Apply on the edited instance passes 5000 and true, while storage still holds 500 and false.

Continuing that example, HasUnsavedChanges is true after the two assignments. RevertChanges sets the instance back to 500 and false, and HasUnsavedChanges becomes false. The running log still works with 5000 and true until someone calls Apply on the reverted instance, or SetAll. If the caller saves instead, the remembered values become 5000 and true, HasUnsavedChanges is false, and a later SetAll passes on the same values that are already live.

RevertChanges deliberately changes only the instance. If it also pushed values into the log, a caller that merely wants to clear its edits, without ever having applied them, would cause a call to SetCapacity and four static assignments as a side effect. Keeping the two operations apart lets the caller decide, and the summary on RevertChanges says that a further call is needed for the running log. A trial is also not protected from SetAll: any later call to it brings the stored values back, which I regard as the right rule and state in the comments.

There are three limits to what the remembered values mean. An object created directly and never loaded compares against the defaults, not against whatever storage really contains. And SaveTo and LoadFrom accept any storage the caller passes, so the comparison is with the last storage used, which is probably always the message-log page in practice. Nor does an instance notice when another instance saves. Re-reading storage on each query would remove these limits, but it would make a simple property open storage every time.

Existing behaviour needs care in a few respects. Apply keeps the order of the assignments: capacity first, then disk logging, enabling, commands and tool-window information. MaxItemCount is still handed over without a range check, and the comment saying so moves along with the call. No key is added and none changes, so stored data is untouched. The file imports System.Xml.Serialization, so the options may be serialized somewhere; HasUnsavedChanges has no setter, and XmlSerializer skips such a property. The header comment and the SetAll summary need updating, because the claim that changes require Save and SetAll is no longer true.

A test should pin down the tracking first, since it needs only an instance: a new object reports no unsaved changes, changing each of the five properties in turn makes it report one, and restoring the value clears it. ResetToDefaults on an instance loaded with non-default values should report a change, and RevertChanges should then bring all five loaded values back. A SaveTo followed by a query should report none. For Apply, the checks worth having are that the four static switches take the instance's values, that storage is unchanged afterwards, and that SetAll then restores the stored values. Whether those static members can be read back still has to be checked.

@@ -4,8 +4,10 @@
  * classes. Load creates an instance with defaults, then overwrites each value from storage,
  * passing the matching default constant to every read. Save writes all five values back. SetAll
  * loads fresh settings and copies them onto static members of MasterLog, EventNexus and
- * ToolWindowsServices. Changes made to an instance therefore take effect only after Save followed
- * by SetAll.
+ * ToolWindowsServices. Apply does the same copy from the values an instance holds now, so changes
+ * can be tried out without Save; the next SetAll puts the stored values back into effect. Each
+ * instance also remembers the values it last read from or wrote to storage: HasUnsavedChanges
+ * compares against them and RevertChanges returns to them.
  */
 using System.Xml.Serialization;
 using DevExpress.SolriNex.Diagnostics;
@@ -49,6 +51,15 @@
     bool _LogToolWindowInfo;
     bool _LogToDisk;
     bool _EnableLogging;
+
+    /// <summary>
+    /// The values last read from or written to storage. Only RememberStoredValues changes them.
+    /// </summary>
+    int _StoredMaxItemCount;
+    bool _StoredLogVsCommands;
+    bool _StoredLogToolWindowInfo;
+    bool _StoredLogToDisk;
+    bool _StoredEnableLogging;
     #endregion
 
     #region ctor/ResetToDefaults()
@@ -57,6 +68,9 @@
       // Defaults are set first, so an instance is complete even when LoadFrom returns early on a
       // null storage.
       this.ResetToDefaults();
+      // Until a load or save takes place, changes are measured against the defaults. This is not
+      // done in ResetToDefaults, because resetting a loaded instance is itself an unsaved change.
+      this.RememberStoredValues();
     }
     public void ResetToDefaults()
     {
@@ -85,6 +99,7 @@
       storage.WriteBoolean(STR_Settings, STR_LogToolWindowInfo, _LogToolWindowInfo);
       storage.WriteBoolean(STR_Settings, STR_LogToDisk, _LogToDisk);
       storage.WriteBoolean(STR_Settings, STR_EnableLogging, _EnableLogging);
+      this.RememberStoredValues();
     }
     #endregion
     #region Load
@@ -101,6 +116,7 @@
       _LogToolWindowInfo = storage.ReadBoolean(STR_Settings, STR_LogToolWindowInfo, BOOL_LogToolWindowInfo);
       _LogToDisk = storage.ReadBoolean(STR_Settings, STR_LogToDisk, BOOL_LogToDisk);
       _EnableLogging = storage.ReadBoolean(STR_Settings, STR_EnableLogging, BOOL_EnableLogging);
+      this.RememberStoredValues();
     }
     /// <summary>
     /// Opens storage, builds options from it, then disposes the storage before the result is
@@ -119,20 +135,65 @@
     }
 
     #endregion
-    #region static SetAll()
+    #region Unsaved changes
+    /// <summary>
+    /// True when any value differs from the one last read from or written to storage. Setting a
+    /// value back by hand makes this false again.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        return _MaxItemCount != _StoredMaxItemCount
+          || _LogVsCommands != _StoredLogVsCommands
+          || _LogToolWindowInfo != _StoredLogToolWindowInfo
+          || _LogToDisk != _StoredLogToDisk
+          || _EnableLogging != _StoredEnableLogging;
+      }
+    }
+    /// <summary>
+    /// Returns this instance to the values last read from or written to storage. The running log
+    /// is not touched; call Apply or SetAll afterwards if the changes had been applied.
+    /// </summary>
+    public void RevertChanges()
+    {
+      _MaxItemCount = _StoredMaxItemCount;
+      _LogVsCommands = _StoredLogVsCommands;
+      _LogToolWindowInfo = _StoredLogToolWindowInfo;
+      _LogToDisk = _StoredLogToDisk;
+      _EnableLogging = _StoredEnableLogging;
+    }
+    private void RememberStoredValues()
+    {
+      _StoredMaxItemCount = _MaxItemCount;
+      _StoredLogVsCommands = _LogVsCommands;
+      _StoredLogToolWindowInfo = _LogToolWindowInfo;
+      _StoredLogToDisk = _LogToDisk;
+      _StoredEnableLogging = _EnableLogging;
+    }
+    #endregion
+    #region Apply()/static SetAll()
+    /// <summary>
+    /// Puts the current values of this instance into effect without writing them to storage. They
+    /// stay in effect until the next Apply or SetAll.
+    /// </summary>
+    public void Apply()
+    {
+      // MaxItemCount is passed on as it is; this class applies no range limit to it.
+      MasterLog.SetCapacity(_MaxItemCount);
+      MasterLog.LogToDisk = _LogToDisk;
+      MasterLog.EnableLoggingMessages = _EnableLogging;
+      EventNexus.LogVsCommands = _LogVsCommands;
+      ToolWindowsServices.LogToolWindowInfo = _LogToolWindowInfo;
+    }
     /// <summary>
     /// Reads from storage, not from any existing instance, so unsaved changes on an instance are
-    /// not applied.
+    /// not applied. Use Apply on the instance for that.
     /// </summary>
     public static void SetAll()
     {
       MessageLogOptions Options = MessageLogOptions.Load();
-      // MaxItemCount is passed on as stored; this class applies no range limit to it.
-      MasterLog.SetCapacity(Options.MaxItemCount);
-      MasterLog.LogToDisk =	Options.LogToDisk;
-      MasterLog.EnableLoggingMessages = Options.EnableLogging;
-      EventNexus.LogVsCommands = Options.LogVsCommands;
-      ToolWindowsServices.LogToolWindowInfo = Options.LogToolWindowInfo;
+      Options.Apply();
     }
     #endregion
     #region Properties
